The settings file combo box is rebuilt from scratch every time its list is refreshed. The entries appear in whatever order the folder listing returns them. Names that differ only in letter case show up as separate entries. Whatever the user had chosen or typed in the box is thrown away.

After Run finishes and saves, the list is not refreshed at all, so a newly saved settings file does not appear until the form is reopened.

The list should be alphabetical, ignoring case, with no case-only duplicates. It should keep the user's current choice across refreshes and pick up what Run just saved.

Today FillFileList clears cbSettingsFile.Items and fetches files through GetFiles, using a pattern built from settingsExtension. It then adds GetFileNameWithoutExtension of each file, in the order the array comes back. Nothing sorts the names and nothing collapses duplicates. Nothing remembers what the box showed before the Clear. Run_Click validates, calls PickAndCreateBeams, then SaveSettings, and stops there, so the list is never touched after a save.

Three things follow from that. The order of entries depends on the file system rather than on the names, which makes a long list hard to scan. Two base names that differ only in case become two entries, which look like duplicates to anyone who thinks of file names the way Windows does. And because Items.Clear() drops the selection, every refresh resets the user's choice.

A refresh would cost the user their selection, and without one the save never shows up in the box.

I want the whole list-building path to be deliberate. I will collect the names first, then fill the box in one batch, then restore the previous choice. I will split that into two small private helpers next to FillFileList:
- one turns the folder contents into a sorted, case-insensitively unique array of names;
- one puts the earlier text back.

FillFileList itself keeps its name and signature. It is called from the handlers with no arguments, and that stays valid.

For the collection step I keep the GetFiles call exactly as it is, with the same settingsFolder and the same Concat2 pattern, so the set of files considered does not change. Each file goes through GetFileNameWithoutExtension with a string cast. That cast works whether the helper returns a string or a boxed one. A HashSet built with StringComparer.OrdinalIgnoreCase decides whether a name is new, and the first spelling met is the one kept. The resulting List is sorted with the same comparer. This needs System.Collections.Generic, so the usings gain that one line.

I considered sorting the box itself through its Sorted property. That would compare with the current culture, would not remove duplicates, and would change a designer-level setting that the other partial files may rely on. A plain ordinal, case-insensitive sort in code is predictable and keeps all the logic in this method.

Filling the box goes inside BeginUpdate and EndUpdate, with EndUpdate in a finally, so the control repaints once rather than once per added item. The existing comment about Clear preventing stacked entries still holds and stays with the Clear call.

To restore, I read cbSettingsFile.Text before the Clear. After filling, I look for an item equal to that text ignoring case and set SelectedIndex to it. If no item matches, I write the text back. That covers a name the user typed but never saved, and a file that has disappeared in the meantime. If the previous text was null or empty, nothing is restored, which matches today's empty-box outcome.

One edge case needs checking. Setting SelectedIndex raises SelectedIndexChanged, and the handlers probably load the chosen file on that event. Restoring the same name should then reload the same settings, which is harmless. After a save it reloads exactly what was just written. That still has to be checked against the handler.

With restoring in place, Run_Click can call FillFileList right after SaveSettings. SaveSettings probably writes into settingsFolder, so the new file then appears and the box keeps showing the chosen name. The refresh sits after SaveSettings inside the same if, so a failed validation still does nothing. An exception in PickAndCreateBeams still skips both the save and the refresh. The comment there needs updating to say so, and the header comment at the top needs a sentence about the list's order, duplicates and kept selection.

Here is an example. Say GetFiles returns the paths of Zeta and alpha, in that order, and the box shows Zeta when FillFileList runs. Today the box ends up with Zeta at index 0 and alpha at index 1, and the selection is gone. With the new lines the box holds alpha at index 0 and Zeta at index 1, and SelectedIndex is 1.

A second example uses the same folder with the user having typed Gamma, which has no file. Today the entry is lost on refresh. Afterwards the list is alpha, Zeta, and the box text is Gamma again.

ConvertName, SetOtherSide and SetBottomRow are untouched. So is the Localize wrapper that calls ConvertName, and nothing about cadLines or UpdateCad changes.

Tests should pin down four things:
- the ordinal, case-insensitive order;
- that only one of two case-variant names survives, the first returned;
- that a selected name is reselected by index after a refresh;
- that unknown typed text survives a refresh.

A further check should confirm that a successful Run leaves the saved name selected, and that failed validation leaves the list untouched.

@@ -4,9 +4,11 @@
  * cadLines, and running the main action. The two toggle methods share cadLines, and each ends with
  * a single UpdateCad call, so the drawing refreshes once per toggle rather than once per entity.
  * Run_Click ties the flow together by validating input before it picks and creates beams and saves
- * settings.
+ * settings. The settings file list is sorted by name ignoring case, holds each name once, and keeps
+ * the user's current choice when it is rebuilt, including the rebuild that follows a save in Run.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using AutoCAD;
 using Tekla.Structures.Catalogs;
@@ -58,16 +60,65 @@
 
         private void FillFileList()
         {
-            // Clearing first keeps repeated calls from stacking duplicate entries in the list.
-            cbSettingsFile.Items.Clear();
+            // Remember what the box shows so a refresh does not throw the user's choice away.
+            string previous = cbSettingsFile.Text;
+            string[] names = CollectSettingsNames();
+            cbSettingsFile.BeginUpdate();
+            try
+            {
+                // Clearing first keeps repeated calls from stacking duplicate entries in the list.
+                cbSettingsFile.Items.Clear();
+                foreach (string name in names)
+                {
+                    cbSettingsFile.Items.Add(name);
+                }
+            }
+            finally
+            {
+                cbSettingsFile.EndUpdate();
+            }
+            RestoreSettingsSelection(previous);
+        }
+
+        private string[] CollectSettingsNames()
+        {
             // The search pattern is built from settingsExtension, so only files with that
             // extension in settingsFolder are listed.
             string[] files = (string[])GetFiles(settingsFolder, Concat2("", settingsExtension));
+            List<string> names = new List<string>(files.Length);
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (string file in files)
             {
-                // Entries show the base name, without folder or extension.
-                cbSettingsFile.Items.Add(GetFileNameWithoutExtension(file));
+                // Entries show the base name, without folder or extension; names that differ
+                // only in case are listed once, keeping the first spelling returned.
+                string name = (string)GetFileNameWithoutExtension(file);
+                if (seen.Add(name))
+                {
+                    names.Add(name);
+                }
             }
+            // Sorted by name ignoring case, independent of the order the folder listing returns.
+            names.Sort(StringComparer.OrdinalIgnoreCase);
+            return names.ToArray();
+        }
+
+        private void RestoreSettingsSelection(string previous)
+        {
+            if (string.IsNullOrEmpty(previous))
+            {
+                return;
+            }
+            for (int i = 0; i < cbSettingsFile.Items.Count; i++)
+            {
+                if (string.Equals(cbSettingsFile.Items[i] as string, previous, StringComparison.OrdinalIgnoreCase))
+                {
+                    cbSettingsFile.SelectedIndex = i;
+                    return;
+                }
+            }
+            // No listed file has that name (typed but never saved, or gone from the folder), so
+            // the text is put back as the user left it.
+            cbSettingsFile.Text = previous;
         }
 
         private void SetOtherSide(bool enable)
@@ -127,8 +178,10 @@
             {
                 PickAndCreateBeams();
                 // Settings are saved only after PickAndCreateBeams returns, so an exception thrown
-                // there leaves them unsaved.
+                // there leaves them unsaved and the file list unrefreshed.
                 SaveSettings("");
+                // Rebuild the list so a newly saved file shows up; the current choice is kept.
+                FillFileList();
             }
         }
     }
